The status, issue type and priority lists only offer the values this plugin already knows. When an issue comes back from the service with any other value, the list has no matching entry, so its real value can't be shown or kept selected. We should be able to ask each list for its choices given an issue's current value, and get that value as an extra last choice when it is unknown. Blank values add nothing. Display text must also cope with doubled, leading or trailing underscores and with empty text, instead of failing. Existing lists must stay exactly as they are.

The three catalogs each build their choice list from a literal: IssueStatusesList writes out six entries, IssueTypesList nine and PriorityList four. Each entry pairs a constant with the text DisplayNameify makes of it. None of the methods takes an argument, so the result is always the same set, whatever issue the list is meant for.

That suits a new issue, where the user picks from known values. It is weaker for an issue that already exists. The issue contract describes an issue as the service returns it, and the service can probably add a status or type before the plugin knows about it. A selector filled from these lists then has nothing to match against the issue's own value. It probably shows an empty selection, and the user may end up replacing a value they never meant to touch.

The second weakness sits next to the first. DisplayNameify splits on every underscore and reads v[0] of each part. That is safe for the constants, which have no empty parts, but it is not safe for a string that arrives from outside. As soon as the lists accept a current value, that value goes through DisplayNameify, so the two problems have to be solved together. Otherwise I would be turning a missing entry into an exception while a list is being filled.

So I want each list method to have a form that takes the current value and returns the usual choices, followed by that value when the catalog lacks it. I keep the form without arguments and let it call the new one with null. The code that prepares an issue from a clash sets its possible issue types from IssueTypesList() and its possible priorities from PriorityList(). Both calls keep compiling and get the same entries in the same order.

An optional parameter on the existing methods would read a little shorter. I prefer a separate method because the signature without arguments then still exists for anything already built against it, or for anything that refers to the method by name instead of calling it.

To decide whether a value is known, I need the catalog's values as data and not only as entries inside a list literal. I could look through the finished list, but that means relying on how the choice classes expose their value, and these lines only show their two-argument constructors. Keeping the constants in a private Values array avoids that dependency. It also gives each catalog a single place that fixes the order, so the membership check and the displayed list cannot drift apart.

The order in those arrays matters, because it is what users see. For issue types Clash has to stay first, ahead of BuildingCode, even though the constants are declared alphabetically. Statuses run from Blocked to MovedToObservation, and priorities go Low, Medium, High, Critical. I write each array in exactly the order the present literal uses, and a fresh list is still built on every call, so a caller that modifies its copy affects nobody else.

The rule for adding the current value is identical in all three catalogs, so it goes into one small internal helper, CatalogValues.WithCurrent. It works on plain strings and knows nothing of the choice classes, which lets each catalog keep wrapping values in its own type. Putting the unknown value last is deliberate: known choices keep their positions, and the extra one is easy to recognise as belonging to this issue.

Take the status "on_hold". Today there is no way to hand it to the list, and the six entries do not contain it. With the new form, IssueStatusesList("on_hold") returns the same six and then a seventh with the text "On Hold" and the value "on_hold". IssueStatusesList("open") returns just the six, because "open" is already there and must not appear twice. In the same way PriorityList("urgent") gives five entries ending in "Urgent".

For the text, take "needs__info". The present split yields "needs", an empty string and "info", and reading the first character of the empty part throws an IndexOutOfRangeException. Dropping empty parts during the split leaves "needs" and "info", which join to "Needs Info". For a value such as "ready_for_review" there are no empty parts, so the result is still "Ready For Review". None of the constants in the three lists has a doubled or edge underscore, so no text shown today changes.

A few inputs deserve a decision. Null, empty and whitespace values mean the issue has no value to offer, so they add nothing; priority in particular may well be unset. A value made only of underscores would produce an entry with blank text, which helps nobody, so the helper trims underscores before testing for blankness. DisplayNameify("") now returns an empty string where it used to throw. DisplayNameify(null) still throws on Split, and I leave that alone, since the lists never pass null to it.

The comparison is exact, including case. A value of "Open" is therefore not treated as the known "open", and the list would hold two entries with the same text but different values. I accept that: the values are API strings, and quietly folding one into the other would mean writing back something the service did not send. The value handed to the choice class is always the original string, never a tidied one.

The three DisplayNameify methods stay separate and public, each with the same one-line change to its split. Folding them into a single method is tempting, but it is a cleanup of its own and this need does not depend on it. Their comments do need attention, because two of them describe the failure on empty parts as current behaviour. I also note on the issue contract that its status, type and priority can fall outside the catalogs, since that is the reason the new form exists, and I extend the overview at the top to match.

A test should pin the three argument-free lists entry by entry, including Clash in first place, because the arrays now carry that order. It should also cover an unknown value landing last with its raw value intact, a known value not being duplicated, and null, "", " " and "_" adding nothing. On the text side, "needs__info", "_open" and "open_" should give "Needs Info", "Open" and "Open". What remains is for the code that displays an existing issue to pass its current value in; I still have to check where that belongs, and until it does so those screens behave as they do now.

@@ -5,12 +5,14 @@
  * Create payloads reference related records by id, while issue responses nest full objects such as
  * Location, VeldalinAssignee and Trade. Statuses, IssueTypes and Priorities each turn their
  * snake_case constants into display text with their own DisplayNameify and wrap both in the
- * ClashManager classes. LinkedClash pairs a Navisworks clash with an issue, and StickyFields keeps
+ * ClashManager classes; given an issue's current value, their lists also offer it when the catalog
+ * does not have it. LinkedClash pairs a Navisworks clash with an issue, and StickyFields keeps
  * the last values chosen.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Veldalin.Plugins.Navisworks.ClashManager.Connections.Veldalin
@@ -43,6 +45,8 @@
     }
     /// <summary>
     /// Issue as the service returns it, with related records nested as objects rather than ids.
+    /// status, issue_type and priority hold whatever the service sent, which can be a value the
+    /// catalogs below do not have; pass it to their list methods to get it offered as well.
     /// </summary>
     public class VeldalinCoordinationIssue
     {
@@ -226,6 +230,28 @@
         }
     }
 
+    /// <summary>
+    /// Rule shared by the status, issue type and priority catalogs for offering an issue's current
+    /// value next to the known ones.
+    /// </summary>
+    static class CatalogValues
+    {
+        /// <summary>
+        /// Returns the known values in their order, followed by current when it is not among them.
+        /// The comparison is exact. A current value that is null, blank or only underscores has no
+        /// text to show and is left out.
+        /// </summary>
+        public static IEnumerable<string> WithCurrent(string[] known, string current)
+        {
+            if (String.IsNullOrWhiteSpace(current?.Trim('_')) || known.Contains(current))
+            {
+                return known;
+            }
+
+            return known.Concat(new[] { current });
+        }
+    }
+
         /// <summary>
         /// Issue status catalog: the constants are the API values, and IssueStatusesList returns
         /// them in declaration order with display names.
@@ -243,34 +269,41 @@
                 public const string Unblocked = "unblocked";
                 public const string MovedToObservation = "moved_to_observation";
 
+                private static readonly string[] Values =
+                {
+                    Blocked, Closed, Open,
+                    ReadyForReview, Unblocked, MovedToObservation
+                };
+
                 public static List<ClashManager.Status> IssueStatusesList()
 
                 {
-                    return new List<ClashManager.Status>()
-                   {
-
-                        new ClashManager.Status(DisplayNameify(Blocked), Blocked),
-                        new ClashManager.Status(DisplayNameify(Closed), Closed),
-                        new ClashManager.Status(DisplayNameify(Open), Open),
-                        new ClashManager.Status(DisplayNameify(ReadyForReview), ReadyForReview),
-                        new ClashManager.Status(DisplayNameify(Unblocked), Unblocked),
-                        new ClashManager.Status(DisplayNameify(MovedToObservation), MovedToObservation),
-
-                    };
-
+                    return IssueStatusesList(null);
+
+                }
+
+                /// <summary>
+                /// Same list, with the issue's current status added at the end when the catalog
+                /// does not have it.
+                /// </summary>
+                public static List<ClashManager.Status> IssueStatusesList(string current)
+                {
+                    return CatalogValues.WithCurrent(Values, current)
+                        .Select(v => new ClashManager.Status(DisplayNameify(v), v))
+                        .ToList();
                 }
 
                 /// <summary>
                 /// Splits on underscores, upper-cases each part's first character and joins the
-                /// parts with spaces, so "ready_for_review" becomes "Ready For Review". An empty
-                /// name, or an empty part from a doubled or edge underscore, makes v[0] throw, and
-                /// null throws on Split.
+                /// parts with spaces, so "ready_for_review" becomes "Ready For Review". Empty
+                /// parts from doubled or edge underscores are skipped, an empty name gives an
+                /// empty text, and null throws on Split.
                 /// </summary>
                 public static string DisplayNameify(string name)
                 {
                     List<string> displayNames = new List<string>();
 
-                    foreach (var v in name.Split('_'))
+                    foreach (var v in name.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries))
                     {
                         var smallChange = char.ToUpper(v[0]) + v.Substring(1);
                         displayNames.Add(smallChange);
@@ -300,32 +333,39 @@
         public const string Other = "other";
         public const string RequirementChange = "requirement_change";
 
+        private static readonly string[] Values =
+        {
+            Clash, BuildingCode, ClientFeedback,
+            Constructability, Coordination, DesignReview,
+            ExistingCondition, Other, RequirementChange
+        };
+
         public static List<ClashManager.IssueType> IssueTypesList()
         {
-            return new List<ClashManager.IssueType>()
-            {
-                 new ClashManager.IssueType(DisplayNameify(Clash), Clash),
-                 new ClashManager.IssueType(DisplayNameify(BuildingCode), BuildingCode),
-                 new ClashManager.IssueType(DisplayNameify(ClientFeedback), ClientFeedback),
-                 new ClashManager.IssueType(DisplayNameify(Constructability), Constructability),
-                 new ClashManager.IssueType(DisplayNameify(Coordination), Coordination),
-                 new ClashManager.IssueType(DisplayNameify(DesignReview), DesignReview),
-                 new ClashManager.IssueType(DisplayNameify(ExistingCondition), ExistingCondition),
-                 new ClashManager.IssueType(DisplayNameify(Other), Other),
-                 new ClashManager.IssueType(DisplayNameify(RequirementChange), RequirementChange)
-            };
-
-        }
-
-        /// <summary>
-        /// Same conversion as Statuses.DisplayNameify, with the same need for non-empty parts
-        /// between underscores.
+            return IssueTypesList(null);
+
+        }
+
+        /// <summary>
+        /// Same list, with the issue's current type added at the end when the catalog does not
+        /// have it.
+        /// </summary>
+        public static List<ClashManager.IssueType> IssueTypesList(string current)
+        {
+            return CatalogValues.WithCurrent(Values, current)
+                .Select(v => new ClashManager.IssueType(DisplayNameify(v), v))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same conversion as Statuses.DisplayNameify, with empty parts between underscores
+        /// skipped in the same way.
         /// </summary>
         public static string DisplayNameify(string name)
         {
             List<string> displayNames = new List<string>();
 
-            foreach (var v in name.Split('_'))
+            foreach (var v in name.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var smallChange = char.ToUpper(v[0]) + v.Substring(1);
                 displayNames.Add(smallChange);
@@ -373,17 +413,23 @@
         public const string High = "high";
         public const string Critical = "critical";
 
+        private static readonly string[] Values = { Low, Medium, High, Critical };
+
         public static List<ClashManager.Priority> PriorityList()
         {
-            return new List<ClashManager.Priority>()
-            {
-                new ClashManager.Priority(DisplayNameify(Low), Low),
-                new ClashManager.Priority(DisplayNameify(Medium), Medium),
-                new ClashManager.Priority(DisplayNameify(High), High),
-                new ClashManager.Priority(DisplayNameify(Critical), Critical)
-
-            };
-
+            return PriorityList(null);
+
+        }
+
+        /// <summary>
+        /// Same list, with the issue's current priority added at the end when the catalog does not
+        /// have it.
+        /// </summary>
+        public static List<ClashManager.Priority> PriorityList(string current)
+        {
+            return CatalogValues.WithCurrent(Values, current)
+                .Select(v => new ClashManager.Priority(DisplayNameify(v), v))
+                .ToList();
         }
 
         /// <summary>
@@ -394,7 +440,7 @@
         {
             List<string> displayNames = new List<string>();
 
-            foreach (var v in name.Split('_'))
+            foreach (var v in name.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var smallChange = char.ToUpper(v[0]) + v.Substring(1);
                 displayNames.Add(smallChange);
